The stat 500, 650 and 1000 checks behind CheckingAchievement_Stat are three near-identical private methods. They differ only in the threshold and in where their trophy block starts. Adding or adjusting a tier means copying the loop again. Collapse them into one shared check, with identical trophies sent.

Today CheckingAchievement_Stat calls CheckingAchievement_500, CheckingAchievement_650 and CheckingAchievement_1000 in that order. Each one walks the stats from BASE_STATE.GENERAL up to BASE_STATE.MAX, skips stats for which IsCheckMaxStat(i, threshold) is false, and sends the trophy at its block start plus i minus GRIPTOKEEN. The three bodies are copies of each other. Only two literals change between them: the threshold (500, 650, 1000) and the block start (70, 76, 82). That is the kind of copy where one tier gets edited and the others silently drift.

I want one private helper that takes the threshold and the block start and holds the single loop. CheckingAchievement_Stat then calls it three times with (500, 70), (650, 76) and (1000, 82), in the same order as now. The three old private methods go away. They are private, so nothing outside the class can depend on them. CheckingAchievement_Stat stays public with the same signature, so the player-ability screen that calls it keeps working unchanged. I am leaving CheckingAchievement_400 alone here. It is public, sits apart from this group and is called on its own, so folding it in belongs to a separate step. The same goes for UpdateAchievement_Unlock_Stat, which tests one slot's ability rather than IsCheckMaxStat across all slots.

Behaviour must be identical, including the order of sends, because each SendUpdateMyAchievement call can raise a push notice and save PPData. For example, suppose one player has the stat two past GRIPTOKEEN at 700 and every other stat below 500. The present code sends 72 from the 500 method, then 78 from the 650 method, and nothing from the 1000 method. The new code sends 72 on the (500, 70) call and 78 on the (650, 76) call, and the (1000, 82) call sends nothing. If every stat is below 500, neither version sends anything.

A test should pin down the trophy indexes sent for a stat just at and just below each threshold. It should also pin down the send order across tiers. The comment in CheckingAchievement_Stat needs rewording so that it describes the calls that now exist.

@@ -704,47 +704,23 @@
         // 스텟 500, 650, 1000
         public void CheckingAchievement_Stat()
         {
-            // The three checks are independent, and each sends trophies only for stats reaching
-            // its own threshold.
-            CheckingAchievement_500();
-            CheckingAchievement_650();
-            CheckingAchievement_1000();
-        }
-
-        // 스텟 500 이상을 체크
-        private void CheckingAchievement_500()
+            // The three thresholds are checked independently, and each sends trophies from its own
+            // block only for stats reaching that threshold.
+            CheckingAchievement_StatBlock(500, 70);
+            CheckingAchievement_StatBlock(650, 76);
+            CheckingAchievement_StatBlock(1000, 82);
+        }
+
+        // 입력된 스텟 이상을 체크해서 해당 블록의 업적을 보낸다
+        private void CheckingAchievement_StatBlock(int max_, int block_)
         {
             for (int i = (int)BASE_STATE.GENERAL; i < (int)BASE_STATE.MAX; ++i)
             {
-                if (!IsCheckMaxStat(i, 500))
+                if (!IsCheckMaxStat(i, max_))
                 {
                     continue;
                 }
-                SendUpdateMyAchievement(70 + i - (int)BASE_STATE.GRIPTOKEEN);
-            }
-        }
-
-        private void CheckingAchievement_650()
-        {
-            for (int i = (int)BASE_STATE.GENERAL; i < (int)BASE_STATE.MAX; ++i)
-            {
-                if (!IsCheckMaxStat(i, 650))
-                {
-                    continue;
-                }
-                SendUpdateMyAchievement(76 + i - (int)BASE_STATE.GRIPTOKEEN);
-            }
-        }
-
-        private void CheckingAchievement_1000()
-        {
-            for (int i = (int)BASE_STATE.GENERAL; i < (int)BASE_STATE.MAX; ++i)
-            {
-                if (!IsCheckMaxStat(i, 1000))
-                {
-                    continue;
-                }
-                SendUpdateMyAchievement(82 + i - (int)BASE_STATE.GRIPTOKEEN);
+                SendUpdateMyAchievement(block_ + i - (int)BASE_STATE.GRIPTOKEEN);
             }
         }
 
